Every array field in these meter data classes is public and can be replaced by any code: set to null, or given an array of another shape, such as a harmonic table in the other index order. Nothing notices when that happens. The fault only shows later, as a bare NullReferenceException or IndexOutOfRangeException that names no field. For ClsPD194EZ9HY9FY, ClsTorterix100SeriesTwo and ClsTorterix130, a reader or writer should be able to ask an instance which array fields no longer match their declared shape. The answer should give each field's name, its actual lengths and its expected lengths.

The header comment states the problem itself. Array fields are allocated at construction with fixed shapes, and any write outside those bounds throws IndexOutOfRangeException. The fields are also public and mutable, so the array behind a name can be swapped for another one. Callers already reassign whole objects this way; the history record on the 610 class is replaced with a new instance. Nothing in these classes ever checks that the arrays still look the way their declarations promise.

Several comments lean on those shapes. EP1 and EP2 in ClsPD194EZ9HY9FY are documented as the same 4 by 5 shape, so one index pair reaches matching cells in both. HR in ClsTorterix130 is 7 by 2 by 3. Its comment warns that the PD194 H array puts the 7 last, so copying between the two has to swap the index order. That is the mistake I expect: someone assigns a freshly built int[2, 3, 7] to HR, or replaces EP1 with a 3 by 5 array. The compiler accepts both because only the rank is part of the type.

When that happens, the failure surfaces far from its cause. A later HR[6, 0, 0] throws IndexOutOfRangeException, and the message does not name the field or the expected lengths. A field set to null fails with a NullReferenceException that says even less. For code that fills these objects from device registers, a plain statement such as "ClsTorterix130.HR has lengths [2, 3, 7], expected [7, 2, 3]" is the diagnostic that is missing.

I am adding an explicit check that the caller runs when it wants to, for example after filling an instance or before writing one back. Each covered class gets a public GetArrayShapeProblems that returns a string array with one message per bad field. On an untouched instance it returns an empty array. Returning messages instead of throwing leaves the decision to the caller: log them, show them, or stop. The read and write code keeps its current behaviour until someone calls the check.

I also considered turning the fields into properties whose setters validate shape. That would change every field into a property. Code that passes these members by ref or relies on them being fields would break, and the rule is to keep names and forms other code relies on. A method that only reads the fields changes nothing for existing callers.

The comparison itself lives in one small internal class, ClsArrayShape, so each type only lists field names and lengths. Check takes the message list, an owner name, the field name, the array typed as System.Array, and the expected lengths as params. On null it records "is null, expected [..]". Otherwise it reads GetLength for every dimension, compares the count and each length, and on any difference records the actual and expected lengths in square brackets. Rank cannot differ for these typed fields, but the rank comparison costs nothing, and it short-circuits before expected is indexed past its end. The class has no access modifier, like ClsBaseData, so it stays internal. The public methods that call it expose none of its types.

The inheritance chain needs care. ClsTorterix130 derives from ClsTorterix100SeriesTwo, which derives from ClsOne. ClsOne has no arrays, so the check starts at ClsTorterix100SeriesTwo. A protected virtual AddArrayShapeProblems there covers Ep as 7 by 5 and PPer as 4. ClsTorterix130 overrides it, calls the base, and then adds THD_All and H as 2 by 3 and HR as 7, 2, 3. Callers see only the public GetArrayShapeProblems, which lives in the base class. Through a ClsTorterix100SeriesTwo reference to a ClsTorterix130 object it still runs the harmonic checks. The owner in each message comes from GetType().Name, so a ClsTorterix130 instance reports its own class name and not the base class where the check is declared.

ClsPD194EZ9HY9FY stands alone, so its method lists all twelve arrays directly: EP1 and EP2 at 4 by 5, THD at 2 by 3, H at 2 by 3 by 7, Time at 6, Copy at 2, RS485 at 3, DO at 3 by 2, AO at 2, Rate at 12 by 3, and both status word arrays at 4. I leave ClsTorterix100 and ClsTorterix610 alone for now. Both follow the same pattern with many more fields, and the first also has a subclass defined elsewhere, so they are better handled as a separate step. The task names only the three types I am covering.

Two examples show the difference. First, take a ClsTorterix130 whose HR was replaced with new int[2, 3, 7]. Today nothing reports it, and the first write with a leading index above 1 throws IndexOutOfRangeException with no field name. With the check, GetArrayShapeProblems returns one entry: "ClsTorterix130.HR has lengths [2, 3, 7], expected [7, 2, 3]". Second, take a ClsPD194EZ9HY9FY whose Time is set to null. Today that shows up as a NullReferenceException wherever Time is next read. With the check, the entry is "ClsPD194EZ9HY9FY.Time is null, expected [6]". A freshly constructed instance of any of the three returns an empty array.

The file header says the classes and struct have "no methods", and that is no longer true, so I rewrite that sentence to name the new checks and keep the rest of its meaning. The same edit re-wraps the following lines, but the inheritance sentence stays as it is. The PD194 comment that nothing keeps DOStatus and arrDOStatus in step is still accurate. The check looks at array shapes, not contents, and I do not try to relate the status strings to the status words, because nothing here defines that mapping.

The only new dependency is System.Collections.Generic for List<string>, added next to the existing using System. String.Join, Array.GetLength and int.ToString all come from the standard library.

A test should cover a few cases. A new instance of each of the three types returns an empty array. Replacing one field with a wrongly shaped array produces exactly one message, and its text gives the class name, field name, actual lengths and expected lengths in that order. A null field produces the "is null" form. For ClsTorterix130, breaking both Ep and HR must yield two entries, Ep first, because the base checks run before the derived ones. Calling the check through a ClsTorterix100SeriesTwo-typed reference must still report HR.

@@ -1,13 +1,16 @@
 /*
- * Holds meter readings and settings as plain classes and one struct with public mutable fields and
- * no methods, so any code can read or write any field directly. Array fields are allocated at
- * construction with fixed shapes, and writing outside those bounds throws
- * IndexOutOfRangeException. ClsOne, ClsTorterix100SeriesTwo and ClsTorterix130 form one
+ * Holds meter readings and settings as plain classes and one struct with public mutable fields, so
+ * any code can read or write any field directly. Array fields are allocated at construction with
+ * fixed shapes, and writing outside those bounds throws IndexOutOfRangeException. Because an array
+ * field can be replaced with null or with an array of another shape, ClsPD194EZ9HY9FY and the
+ * ClsTorterix100SeriesTwo chain can list such fields by name; apart from those checks the types
+ * have no methods. ClsOne, ClsTorterix100SeriesTwo and ClsTorterix130 form one
  * inheritance chain, so each level keeps every field of the level above. The other classes stand
  * alone, even where their fields repeat the same names. Many types pair a float field ending in 1
  * with an integer field of the same stem ending in 2.
  */
 using System;
+using System.Collections.Generic;
 
 using BasicCommunication;
 
@@ -122,6 +125,29 @@
 		/// </summary>
 		public ushort[] arrDOStatus = new ushort[4];
 		public ushort[] arrDIStatus = new ushort[4];
+
+		/// <summary>
+		/// Lists every array field that is null or no longer has the shape allocated above, one
+		/// message per field. Returns an empty array when all shapes match.
+		/// </summary>
+		public string[] GetArrayShapeProblems()
+		{
+			List<string> problems = new List<string>();
+			string owner = GetType().Name;
+			ClsArrayShape.Check(problems, owner, "EP1", EP1, 4, 5);
+			ClsArrayShape.Check(problems, owner, "EP2", EP2, 4, 5);
+			ClsArrayShape.Check(problems, owner, "THD", THD, 2, 3);
+			ClsArrayShape.Check(problems, owner, "H", H, 2, 3, 7);
+			ClsArrayShape.Check(problems, owner, "Time", Time, 6);
+			ClsArrayShape.Check(problems, owner, "Copy", Copy, 2);
+			ClsArrayShape.Check(problems, owner, "RS485", RS485, 3);
+			ClsArrayShape.Check(problems, owner, "DO", DO, 3, 2);
+			ClsArrayShape.Check(problems, owner, "AO", AO, 2);
+			ClsArrayShape.Check(problems, owner, "Rate", Rate, 12, 3);
+			ClsArrayShape.Check(problems, owner, "arrDOStatus", arrDOStatus, 4);
+			ClsArrayShape.Check(problems, owner, "arrDIStatus", arrDIStatus, 4);
+			return problems.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -522,6 +548,26 @@
 		/// </summary>
 		public long[,] Ep = new long[7, 5];
 		public int[] PPer = new int[4];
+
+		/// <summary>
+		/// Lists every array field that is null or no longer has the shape allocated in its
+		/// declaration, one message per field. Returns an empty array when all shapes match.
+		/// </summary>
+		public string[] GetArrayShapeProblems()
+		{
+			List<string> problems = new List<string>();
+			AddArrayShapeProblems(problems, GetType().Name);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the arrays declared at this level; ClsTorterix130 adds its own after these.
+		/// </summary>
+		protected virtual void AddArrayShapeProblems(List<string> problems, string owner)
+		{
+			ClsArrayShape.Check(problems, owner, "Ep", Ep, 7, 5);
+			ClsArrayShape.Check(problems, owner, "PPer", PPer, 4);
+		}
 	}
 
 	/// <summary>
@@ -540,6 +586,14 @@
 		/// array; both hold 42 ints, so copying between them must swap the index order.
 		/// </summary>
 		public int[,,] HR = new int[7, 2, 3];
+
+		protected override void AddArrayShapeProblems(List<string> problems, string owner)
+		{
+			base.AddArrayShapeProblems(problems, owner);
+			ClsArrayShape.Check(problems, owner, "THD_All", THD_All, 2, 3);
+			ClsArrayShape.Check(problems, owner, "H", H, 2, 3);
+			ClsArrayShape.Check(problems, owner, "HR", HR, 7, 2, 3);
+		}
 	}
 
 	public class Struct
@@ -1095,4 +1149,44 @@
 		public float Eq_plus1;
 		public float Eq_minus1;
 	}
+
+	/// <summary>
+	/// Compares an array field with the lengths it is allocated with and records a message naming
+	/// the field when they differ, before an index into it throws IndexOutOfRangeException.
+	/// </summary>
+	static class ClsArrayShape
+	{
+		public static void Check(List<string> problems, string owner, string field, Array value, params int[] expected)
+		{
+			if (value == null)
+			{
+				problems.Add(owner + "." + field + " is null, expected " + Format(expected));
+				return;
+			}
+			int[] actual = new int[value.Rank];
+			bool same = value.Rank == expected.Length;
+			for (int i = 0; i < actual.Length; i++)
+			{
+				actual[i] = value.GetLength(i);
+				if (same && actual[i] != expected[i])
+				{
+					same = false;
+				}
+			}
+			if (!same)
+			{
+				problems.Add(owner + "." + field + " has lengths " + Format(actual) + ", expected " + Format(expected));
+			}
+		}
+
+		private static string Format(int[] lengths)
+		{
+			string[] parts = new string[lengths.Length];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				parts[i] = lengths[i].ToString();
+			}
+			return "[" + string.Join(", ", parts) + "]";
+		}
+	}
 }
